The standalone authentication step remembers that a restart was announced until the next launch, however much later that is. If the app is closed or crashes before it comes back, someone opening it the next day is still treated as returning from a restart. Let a project set how long, in seconds, an announced restart stays valid, as an inspector setting on the component. Once that time has passed, the launch should count as an ordinary one, and the stale announcement should be forgotten. With no limit set, which must be the default, launches behave as they do today.

HandleRestartImminent sets the PlayerPrefs integer IsAfterRestart to 1, and that is all it records. LaunchAuthentication checks whether the value is 1, sets afterRestart to true and writes 0 back. The flag therefore applies to one launch only, but nothing says how near in time that launch has to be. The gap is in what gets stored: a bare 1 cannot tell a restart that finished seconds ago from one that never completed.

Take a restart announced at some moment where the app comes back 40 seconds later. The present lines give true, which is right. Now suppose the process dies after the announcement and the user opens the app a day later, 86400 seconds on. The present lines still give true, and the UI is told that the app is coming back from a restart when it is not. With a lifetime of 300 seconds, the new lines give true for 40 and false for 86400. With the lifetime left at 0, both cases give true, exactly as now.

To measure an age I need the time of the announcement, so HandleRestartImminent also stores the current UTC time under a second key, RestartAnnouncedAt. I leave IsAfterRestart as it is, with the same name, type and values. Turning that integer into a timestamp would save a key, but a flag left by an installed build would then be misread, and any other reader of the key would break. The time is written whether or not a limit is configured, so the record is complete if a build with a limit is the one that starts next.

The time goes in as a string of Unix seconds. PlayerPrefs offers int, float and string: a float is too coarse for a current Unix time in seconds, and a signed 32-bit integer runs out in 2038. A string parsed as a long avoids both. I format and parse with the invariant culture so the device's language settings play no part, and that is the reason for importing System.Globalization. UTC keeps time zone and daylight saving changes out of the difference. Time since startup would be no use here, since it begins again with the new process.

The limit is a serialized integer, restartFlagLifetimeSeconds, beside the other inspector fields, with a tooltip stating the unit and that 0 or less means no limit. I prefer this to a hard-coded constant because a reasonable restart time depends on the project and the machine, and any non-zero default would change results for existing setups. LoginScene adds this component through SceneBuilder using its type; that call should keep compiling, since no public member changes, and the new field probably stays at 0 there unless somebody sets it.

The age decision sits in its own method, IsRestartFlagFresh, so the branch in LaunchAuthentication stays short. Clearing remains unconditional inside that branch: whether the flag is fresh or expired, the integer goes back to 0 and the stored time is deleted. If only fresh flags were cleared, an expired one would linger and be weighed again at every launch. Deleting the time also means an old value cannot be paired with a later flag that came without one.

Two cases need a deliberate answer. A flag set by a build that stored no time has an unknown age; the string then fails to parse and the flag is honoured, which matches what happens today and can affect only one launch. The other is a system clock moved back between the announcement and the launch, which makes the age negative. That passes the comparison and counts as fresh. I accept it, because a small clock correction during a real restart should not turn it into an ordinary launch, and the flag is used up straight away in any case. An age equal to the lifetime still counts as valid.

Since the age is taken when LaunchAuthentication runs, the limit has to cover the whole restart, including loading up to that point. Whoever sets the value should leave room for a slow machine. The comment at the top of the file describes only the flag, so it has to mention the stored time and the lifetime as well.

Tests should seed the two keys and check the value handed to the UI: a lifetime of 0 with a day-old time gives true, 300 with a recent time gives true, 300 with a day-old time gives false, and 300 with no stored time gives true. Each should also check that IsAfterRestart reads 0 afterwards and that RestartAnnouncedAt is gone. One more should call HandleRestartImminent and confirm that both keys are written.

@@ -2,7 +2,9 @@
  * Runs the standalone authentication step: on Awake it registers with the convergence object, and
  * on launch it asks that object for the UI manager, opens the authentication UI and tells it
  * whether the app is coming back from a restart. HandleRestartImminent writes a PlayerPrefs flag
- * that survives the restart, and LaunchAuthentication reads and clears it. When the UI reports the
+ * that survives the restart, together with the time of writing, and LaunchAuthentication reads and
+ * clears both. If a lifetime is set, a flag older than that is cleared without the launch counting
+ * as one after a restart. When the UI reports the
  * main and statics host URLs, they are kept for the getters, authentication UIs are closed and
  * OnSuccess fires.
  */
@@ -10,6 +12,7 @@
 using Prividex.Code.Modules.Restart.RestartAbstractions;
 using Prividex.Code.Modules.UI.Management.Abstractions;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Prividex.Code.Modules.Authentication.StandaloneTarget
@@ -23,10 +26,17 @@
         [SerializeField]
         private StandaloneTargetAuthenticationUiMark authenticationUIPrefab = default;
 
+        [SerializeField]
+        [Tooltip("How many seconds an announced restart stays valid. 0 or less means no limit.")]
+        private int restartFlagLifetimeSeconds = default;
+
         private string mainHostUrl = default;
         private string staticsHostUrl = default;
 
         private const string IsAfterRestart = "IsAfterRestart";
+
+        // Unix time in seconds (UTC), kept as a string because PlayerPrefs has no 64-bit integer.
+        private const string RestartAnnouncedAt = "RestartAnnouncedAt";
 
         public event Action OnSuccess;
 
@@ -51,8 +61,10 @@
             // to 0 makes the flag apply to one launch only.
             if (PlayerPrefs.GetInt(IsAfterRestart) == 1)
             {
-                afterRestart = true;
+                afterRestart = IsRestartFlagFresh();
+                // Cleared even when expired, so that a stale flag is not weighed again next time.
                 PlayerPrefs.SetInt(IsAfterRestart, 0);
+                PlayerPrefs.DeleteKey(RestartAnnouncedAt);
             }
 
             var uiManager = convergence.Ask<IUiManager>();
@@ -72,6 +84,29 @@
         public void HandleRestartImminent()
         {
             PlayerPrefs.SetInt(IsAfterRestart, 1);
+
+            var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            PlayerPrefs.SetString(RestartAnnouncedAt, now.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private bool IsRestartFlagFresh()
+        {
+            if (restartFlagLifetimeSeconds <= 0)
+            {
+                return true;
+            }
+
+            // A flag stored without a readable time has no known age, so it is still honoured.
+            var storedTime = PlayerPrefs.GetString(RestartAnnouncedAt);
+            if (!long.TryParse(storedTime, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out var announcedAt))
+            {
+                return true;
+            }
+
+            // The age is negative if the clock was set back meanwhile; that counts as fresh.
+            var ageSeconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - announcedAt;
+            return ageSeconds <= restartFlagLifetimeSeconds;
         }
     }
 }
